The waits in the device condition tests cost more than they need to. Once a round has started, a wait always sleeps a full 20 ms, even when the pumping it has just done satisfied the condition. The conditions are also heavy: they ask the container for the session on every check, and one reads a whole sample buffer for its peak each time. Make the waits finish promptly and their checks cheap, while an unmet condition still gets about ten seconds and every existing assertion stays. Pin the waiting behaviour with a test that does not depend on the clock.

PumpUntil is the hot path here, because the tests spend their time in it whenever they wait for the program to react. Its loop checks the condition, pumps the Gtk loop, sleeps 20 ms and goes round again. The order is the weak point. Most of the awaited state probably changes while the Gtk loop is being pumped, yet the loop looks at the condition only after the sleep that follows, so the thread rests although the answer is already there.

A small example shows the cost. Take a condition that is false at first and becomes true during the first pump. Under the present lines the first check fails, the pump makes the condition true, the thread sleeps 20 ms and the second check ends the wait. With the check placed directly after the pump, the same wait ends with no sleep at all. Nothing is lost by that, since the sleep itself pumps nothing and so moves no Gtk work forward.

The second cost is the fixed step. Suppose a background thread satisfies the condition about 5 ms after the first sleep begins. Today that is noticed after 20 ms. I want the pauses to start at 1 ms and double up to the present 20 ms, so checks fall after 0, 1, 3 and 7 ms of requested sleep, and this wait ends at about 7. Long waits settle at the old step, so they do not turn into a busy loop.

Simply lowering the constant to 1 ms would be the smaller change, but it is the wrong one. With 500 rounds it would cut the allowance to about half a second, and with 10,000 rounds it would pump and check far more often than a slow recovery deserves. Growing pauses give the quick response early and the present pace later, at a price of a handful of extra rounds.

The time allowance needs care. The present loop grants 500 rounds of 20 ms, which is 10,000 ms of sleep, and whatever the pumping takes comes on top. A stopwatch deadline would count the pumping too, and on a slow machine that would quietly shorten the wait. I therefore count the sleep that was asked for, as the round count does today. The pauses add up to 31 ms before the steady step begins, and the default limit is then reached after 499 steps of 20, at 10,011 ms. That is still about ten seconds, and the helper still returns either way and leaves a timeout to the asserts.

The order of checks changes in one subtle way. After a sleep the helper now pumps once before it looks again, where today it looks first. A condition met by another thread during the sleep therefore gets one more pump before the test goes on. I think that is harmless: the awaited states are meant to last, and a further pump gives the window a chance to catch up with the model. The very first check stays ahead of any pump, so a condition that already holds still returns at once.

Cheaper checks matter as well, more so now that the early ones come closer together. The Session property resolves CaptureSession from the container on every read, and the polling lambdas read it on every round. Keeping it in a field of the class would be wrong, because the property's own comment says it is deliberately not cached there, probably since each run of the window may bring its own session. A local inside the test body avoids that: it is read once the window is running and goes away with that run. This assumes the session is the same object throughout one run, even across a reconnect, which is what I would expect of a session that owns its devices.

The heaviest check is the one on the captured samples. It takes Max over the first channel's buffer and compares the result with 4, so every poll reads every sample, even when the second one already settles the question. Asking whether any sample is above 4 gives the same verdict and stops at the first hit. For samples 0, 5, 0, 5 the present check reads all four, finds 5 and succeeds; the new one succeeds after two. For 0, 1, 0, 1 both read everything and go on waiting.

The null cases stay as they are. With no latest buffer or no samples for the channel, the comparison with Max yields false today, and comparing the nullable result with true yields false as well. An empty array differs slightly: Max would throw on plain numbers, whereas the new check just waits for another buffer, which is the better answer during a wait. The assertion after the wait keeps its Max, as it runs once and states the expected peak plainly.

I considered remembering the last buffer examined and skipping it on the next poll. That would save the full reads while the signal is still low, but it only works if each capture arrives as a new object. If the capture side refills one buffer in place, the wait would ignore the very data it is waiting for. Stopping early carries no such assumption, so I prefer it.

A test should pin the waiting rule without measuring elapsed time, since that would make it fragile. If PumpUntil returns the milliseconds of sleep it asked for, the test can use a condition that holds at a chosen check and compare exact numbers. Checks one and two must give 0, the third 1, the seventh 31 and the eighth 51. Under the present loop the second check would already cost 20. Existing callers can ignore the returned value.

Giving up needs a case too, and a full ten-second wait would defeat the purpose. An optional limit, with today's allowance as its default, lets the test pass 100: the sleep reaches 91, which is still below the limit, so one more pause brings it to 111 and the wait ends. I keep all of these cases in a single run of the window, because opening it again for each number would probably cost more than the sleeps being saved.

@@ -29,38 +29,73 @@
     public class DeviceConditionsTests
     {
         /// <summary>
-        /// Pumps the Gtk loop until the condition holds or about ten seconds pass, 500 rounds of 20
-        /// ms each. It returns either way, leaving the caller's asserts to report a timeout.
+        /// Pumps the Gtk loop until the condition holds or the sleep between rounds adds up to the
+        /// limit, about ten seconds by default. The condition is checked right after each pump, so
+        /// work done by the pump itself costs no sleep. Pauses start at 1 ms and double up to 20 ms.
+        /// It returns either way, leaving the caller's asserts to report a timeout.
         /// </summary>
-        private static void PumpUntil(Func<bool> done)
+        /// <returns>The milliseconds of sleep asked for, not counting the time spent pumping.</returns>
+        private static int PumpUntil(Func<bool> done, int limit = 10000)
         {
-            for (var i = 0; i < 500 && !done(); i++)
+            var slept = 0;
+            if (done()) return slept;
+            for (var pause = 1; slept < limit; pause = Math.Min(pause * 2, 20))
             {
                 Pump();
-                Thread.Sleep(20);
+                if (done()) break;
+                Thread.Sleep(pause);
+                slept += pause;
             }
+            return slept;
         }
 
         /// <summary>
-        /// Resolved afresh on each read rather than cached in a field.
+        /// Resolved afresh on each read rather than cached in a field. Tests that poll it read it
+        /// once into a local, so that the container is not asked again on every check.
         /// </summary>
         private static CaptureSession Session => VelbebexIoC.Default.Resolve<CaptureSession>();
+
+        [Fact]
+        public void WaitSleepsOnlyWhileItsConditionFailsAndGivesUpAtItsLimit()
+        {
+            // One run of the window serves every case, and the asserts compare the sleep asked for
+            // rather than elapsed time, so a slow machine does not change the outcome.
+            Run(window =>
+            {
+                int SleptUntilCheck(int check)
+                {
+                    var checks = 0;
+                    return PumpUntil(() => ++checks == check);
+                }
+
+                // The first check comes before any pump and the second right after it.
+                Assert.Equal(0, SleptUntilCheck(1));
+                Assert.Equal(0, SleptUntilCheck(2));
+                Assert.Equal(1, SleptUntilCheck(3));
+                // 1 + 2 + 4 + 8 + 16 ms, then steady pauses of 20 ms.
+                Assert.Equal(31, SleptUntilCheck(7));
+                Assert.Equal(51, SleptUntilCheck(8));
+                // At 91 ms the limit is not reached yet, so one more pause follows.
+                Assert.Equal(111, PumpUntil(() => false, 100));
+            });
+        }
 
         [Fact]
         public void DeviceDropOpensTheLostDialogAndRecoveryRestartsTheCapture()
         {
             Run(window =>
             {
+                var session = Session;
                 var shown = new List<ILightboxViewModel>();
                 // Every lightbox is recorded because the test waits for the lost dialog to close
                 // again and only then inspects it.
                 using (LightboxModel.Instance.CurrentLightbox.Subscribe(shown.Add))
                 {
-                    PumpUntil(() => Session.Engine.IsRunning);
-                    ((DemoScopeDevice)Session.Devices.Device).Disconnect();
+                    PumpUntil(() => session.Engine.IsRunning);
+                    ((DemoScopeDevice)session.Devices.Device).Disconnect();
                     // Waits for the whole round trip: the lost dialog shown, the lightbox closed
                     // again, and capture running once more.
-                    PumpUntil(() => shown.OfType<DeviceLostViewModel>().Any() && !LightboxModel.Instance.IsOpen && Session.Engine.IsRunning);
+                    PumpUntil(() => shown.OfType<DeviceLostViewModel>().Any() && !LightboxModel.Instance.IsOpen && session.Engine.IsRunning);
                 }
 
                 var lost = shown.OfType<DeviceLostViewModel>().Single();
@@ -114,7 +149,8 @@
             Run(window =>
             {
                 var channel = VelbebexIoC.Default.Resolve<ChannelSettingsModel>().Channels[0];
-                var signal = Session.DemoSignals[0];
+                var session = Session;
+                var signal = session.DemoSignals[0];
                 try
                 {
                     // On 50 Ω coupling, a 10 V amplitude must raise the reset confirmation naming
@@ -136,7 +172,9 @@
                     // above 4 V and no dialog open.
                     second.Cancel.Execute(null);
                     Assert.Equal(Coupling.Dc1M, channel.Coupling);
-                    PumpUntil(() => Session.Buffers.Latest?.Samples[0]?.Max() > 4);
+                    // The wait stops reading at the first sample above 4 V; the peak of the whole
+                    // buffer is worked out only once, by the assert below.
+                    PumpUntil(() => session.Buffers.Latest?.Samples[0]?.Any(v => v > 4) == true);
                     Assert.False(LightboxModel.Instance.IsOpen);
                     Assert.True(Session.Buffers.Latest.Samples[0].Max() > 4);
                 }
